When a locked character's mini game popup is still open and the player then picks a character that can be played, the popup stays on screen during the bounce and fade. Confirming a character should dismiss any open mini game popup, so nothing stale can be seen or tapped before gameplay loads.

PlayerSelectE is the point where a pick becomes final. It sets isSelected, which stops further character taps, and goes straight into the scale animation. It never touches the mini game popups. A locked pick probably doesn't reach this coroutine and only opens its popup, so isSelected stays false and a second pick is still accepted. If that second pick is playable, the first popup remains active for the 0.6 s bounce, the fade and the 1 s wait. Its buttons probably still work, while the stored selection has already moved to the other character.

I want to close the popups inside PlayerSelectE, right after isSelected is set. Every confirmed pick goes through there, so one call covers them all and the selection methods need no copies of it. Setting isSelected when a locked character is picked would also prevent the overlap, but it would trap a player who closes the popup and wants somebody else. The code before the first yield runs as soon as the coroutine starts, so the popup disappears before the first tween is requested.

Take Marrie locked and picked first, then Mason. At present marrieMiniPopUp is active when Mason's bounce starts, and nothing in the coroutine's opening lines turns it off. With the change it is inactive before the scale to 1.2 begins. If Mason is picked first, all three popups are already inactive and setting them inactive again has no effect.

The popup fields are public and filled per scene, and an older scene setup probably leaves some of them empty. A confirmed pick doesn't need them today, so the new method has to skip an unassigned popup instead of failing and stopping the selection. A test should open one popup through a locked pick, call MasonMethod and check that the popup is inactive straight away. A second should run MasonMethod with popups left unassigned and check that the selection still goes ahead.

@@ -48,6 +48,20 @@
 		}
 		if (MyUtils.GetBool (MyConstants.MARRIE)) {
 			marrieMinigameGO.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Closes any popup that an earlier pick of a locked character left open. It no longer matches
+	/// SELECTED_CHARACTER once another character is confirmed.
+	/// </summary>
+	private void CloseMiniPopUps () {
+		GameObject[] popUps = { emmaMiniPopUp, jasonMiniPopUp, marrieMiniPopUp };
+		foreach (GameObject popUp in popUps) {
+			// A scene may leave a popup unassigned, and a confirmed pick must still work there.
+			if (popUp != null) {
+				popUp.SetActive (false);
+			}
 		}
 	}
 
@@ -121,6 +135,8 @@
 	IEnumerator PlayerSelectE () {
 		// Set first so every selection method ignores further taps from here on.
 		isSelected = true;
+		// Runs before the first yield, so no popup covers the bounce or takes a tap during the fade.
+		CloseMiniPopUps ();
 		// The scale goes 1.2, then 0.9, then 1 over 0.6 s, before the fade and a 1 s wait.
 		iTween.ScaleTo (player.gameObject, iTween.Hash ("scale", new Vector3 (1.2f, 1.2f, 1.2f), "time", 0.3f, "islocal", true));
 		yield return new WaitForSeconds (0.3f);
